Star-shot results hold the machine isocentre and the isocentre found from the film, but nothing says how far apart they are, although that is a key figure in a star-shot check. Make the displacement from machine to film isocentre available from the results, as a vector and as a distance, for both the full and the angle-restricted isocentre. Saved records must stay as they are.

The class describes itself as holding the detected lines, their crossings and radius figures about an isocentre. Those radius figures say how tightly the beams cross, but not whether they cross in the right place. A small radius around a point well away from the machine isocentre still looks like a good result. The data for the missing figure is already there: the registration control assigns IsoCenterMachine and draws around IsoCenter. Any consumer that wants the displacement has to subtract the points itself and choose its own sign.

I want the results object to answer this, with one fixed direction: film isocentre minus machine isocentre. The full and the angle-restricted isocentre both need it, because the angle filter can move the centre, and a reader should be able to compare the two displacements. That gives four read-only properties, a vector and a length for each centre, over two small private helpers so the sign and the length formula are each written once.

The alternative is to compute the displacement inside UpdateAngleRestrictedData and keep it in fields beside the other outputs. I decide against that because the machine isocentre is a plain public value that can be assigned after the update has run, and a stored displacement would then be stale. Deriving on demand follows the filtered intersections, which the header already describes that way. It also leaves the serialized keys alone: nothing new is stored, so no class version change is needed, and the figures can be derived for any record whose points are loaded. The header comment should mention the new derived figures.

With a machine isocentre of (10, 10) and an IsoCenter of (13, 14), the object today offers just the two points. With the new members the offset is (3, 4) and its length is 5. If the angle-restricted centre is (10.5, 10), its offset is (0.5, 0) and its length 0.5, so the two cases can be compared directly. The values are in whatever unit the points use. Both points are probably in the same film coordinates, but that still has to be checked before a report prints the number with a unit.

Two edge cases matter. UpdateAngleRestrictedData resets its outputs to NaN when no intersection passes the filter, and the subtraction and square root carry that NaN through, so an absent centre never reads as a zero displacement. Before that method has run, the angle-restricted centre is just the default point and its offset means nothing, which the property comment should say. Tests should pin the sign with an asymmetric example such as the one above, the length of 5, NaN for the restricted pair when nothing is kept, and that reassigning IsoCenterMachine changes the offset immediately.

@@ -1,7 +1,8 @@
 /*
  * Holds the results of a star-shot film analysis: the detected lines, where they cross, radius
  * figures about an isocentre, pixel profiles, and the bitmap settings the results came from. A
- * subset of intersections is derived on demand by filtering on crossing angle.
+ * subset of intersections is derived on demand by filtering on crossing angle. The offsets of the
+ * full and the angle-restricted isocentre from the machine isocentre are derived on demand too.
  * UpdateAngleRestrictedData stores a threshold and recomputes the angle-restricted centroid,
  * fitted centre and radius figures from that subset. GetObjectData and SetObjectData write and
  * read every field under numbered keys joined to a prefix. A stored class version lets older
@@ -96,6 +97,34 @@
                 return new PointF((SumX_l / LineIntersections.Length).ToFloat(), (SumY_l / LineIntersections.Length).ToFloat());
             }
         }
+
+        /// <summary>
+        /// Vector from IsoCenterMachine to IsoCenter, in the unit of those points. For example, a
+        /// machine isocentre of (10,10) and an isocentre of (13,14) give (3,4).
+        /// </summary>
+        public PointF IsoCenterOffset => OffsetFromMachine(IsoCenter);
+
+        /// <summary>
+        /// Length of IsoCenterOffset; (3,4) gives 5.
+        /// </summary>
+        public float IsoCenterOffsetLength => OffsetLength(IsoCenterOffset);
+
+        /// <summary>
+        /// Vector from IsoCenterMachine to AngleRestrictedIsoCenter. Meaningful only after
+        /// UpdateAngleRestrictedData; a NaN point when no intersection passed the filter.
+        /// </summary>
+        public PointF AngleRestrictedIsoCenterOffset => OffsetFromMachine(AngleRestrictedIsoCenter);
+
+        /// <summary>
+        /// Length of AngleRestrictedIsoCenterOffset; NaN when that offset is NaN.
+        /// </summary>
+        public float AngleRestrictedIsoCenterOffsetLength => OffsetLength(AngleRestrictedIsoCenterOffset);
+
+        private PointF OffsetFromMachine(PointF Center) =>
+            new PointF(Center.X - IsoCenterMachine.X, Center.Y - IsoCenterMachine.Y);
+
+        private static float OffsetLength(PointF Offset) =>
+            (float)Math.Sqrt((double)Offset.X * Offset.X + (double)Offset.Y * Offset.Y);
 
         /// <summary>
         /// The threshold is stored first, because the filtered property reads the field. All five
